The category labels that this dictionary writes into its entries are terse, such as "adj." for a word class and "num." for another. A learner who does not know German dictionary conventions has to guess what they stand for, and there is no way to ask for anything longer. Make it possible to create the dictionary so that its entries carry spelled-out German labels wherever the present label is clipped or not German. This must be a choice: a dictionary created as today keeps exactly its present labels, and flag letters with no known label fail as before.

The one-letter flags in the f attribute of an s element end up as category children, and the text of each child comes straight from m_listFlags, indexed by the letter. That table has one text per letter, so there is exactly one possible wording. The lookup in EnhanceXml takes no account of any setting, and the constructor takes no arguments, so whoever creates the dictionary cannot influence the wording at all.

The wording itself is compact. The table starts with 'A' as "adj." and ends with 'z' as "num.", and the comment in EnhanceXml shows 'S' as "subst.". That is fine for a reader who is used to printed dictionaries and saves room next to a translation. For somebody who is learning, a clipped word is one more thing to decipher, and the entry offers no help with it.

Changing the existing texts in place would be the shortest route, but it would alter every entry with such a label for everyone. It would also take away the compact form, which has its own merit, and anything that looks at the category text would suddenly meet different strings. I therefore want the longer wording beside the present one, with the present one remaining the default.

The choice belongs in the constructor. The program registers the dictionary with new HanDeDict() under the id "handedict", and that call has to keep compiling and keep giving the short labels. I keep the parameterless constructor and let it delegate to a new one that takes a bool, passing false. A separate overload is a little longer than an optional parameter, but it leaves a real parameterless constructor in place, which matters if anything ever creates dictionaries by type.

I prefer a constructor argument with a readonly field to a settable property. If the setting could flip while the program runs, entries already processed would hold one wording and later ones the other, and whoever flips it would need to know which entries to produce again. Fixed at creation, one dictionary object speaks with one voice for its whole life.

For the texts I add a second table, m_listFullLabels, rather than turning the value type of m_listFlags into a pair. A pair would mean rewriting every row of the first table, and many of those rows would say the same thing twice. The second table only needs the letters whose short label is a clipped form or not German, twelve in all. I put the short label in a comment beside each one so that the two can be compared at a glance. The longer words stay in lower case, so that they sit well beside labels that keep their present form.

The partial table needs a rule for letters that it lacks, and the natural one is that they keep their short label. The letter 'i' with "EDV" is a good case: it is an established German abbreviation, and writing it out would make the label longer without making it clearer. It stays as it is in both modes.

Letters with no label at all need care. Today the dictionary indexer throws KeyNotFoundException for them, and the comment above m_listFlags documents that. The new helper, GetFlagLabel, reads m_listFlags first in either mode and only then asks whether a longer text should replace the result. An unknown letter therefore fails in the same way whether full labels are on or off. Had I consulted the longer table first, a letter entered there by mistake but absent from the short table would work in one mode and throw in the other.

Take f="AuS". Under the present lines the element gets "adj.", marked first, and then "subst.", with 'u' skipped. With the parameterless constructor the new lines give the same two texts. With true passed in, they give "adjektiv", marked first, and then "substantiv". Only the text inside each category element differs; the number of children, their order and the first attribute do not depend on the setting, because the loop around the lookup is not touched.

A mixed value shows the fallback. For f="iz" the present result is "EDV" followed by "num.". With full labels it becomes "EDV" followed by "numerale": the first letter finds no longer text and keeps what the short table gave, the second is replaced. I choose "numerale" over the more homely "zahlwort" on purpose, since 'Z' becomes "zählwort", and two labels separated by a single umlaut would be easy to confuse.

Some comments have to follow. The one above m_listFlags says that the lookup in EnhanceXml throws, and that lookup now sits in the helper, so it should name the helper and call these labels short. The example in EnhanceXml holds only for short labels and should show both outcomes. The summary at the top should mention that the labels come in two forms. Nothing in the program asks for the longer form yet, and how a user would pick it is a separate decision for the code that registers dictionaries. The longer words probably need more room on screen, which is worth checking once they are switched on.

Tests should pin the default first: a dictionary made without arguments, and one made with false, both give "adj." and "subst." for "AuS". With true, the same input gives the two long words, with the first attribute still on the first child only. A further case should cover "iz" for the fallback, and one should confirm that a letter missing from m_listFlags throws KeyNotFoundException in both modes. It is also worth asserting that each key of m_listFullLabels exists in m_listFlags, since a stray key there would never take effect. As EnhanceXml is protected, a small derived class in the test is probably the simplest way in.

@@ -1,7 +1,8 @@
 /*
  * Names the HanDeDict dictionary and returns its credits as a new Credits object saved as XAML.
  * Entry XML is post-processed so that the one-letter flags in the f attribute of s elements become
- * readable category labels.
+ * readable category labels. The labels are short by default; a dictionary created with full labels
+ * spells them out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,26 @@
 {
   internal class HanDeDict : BasicDict
 	{
+    /// <summary>
+    /// True when the category labels are spelled out. Fixed for the lifetime of the dictionary.
+    /// </summary>
+    readonly bool m_fullLabels;
+
+    /// <summary>
+    /// Creates the dictionary with short category labels.
+    /// </summary>
     public HanDeDict()
+      : this(false)
 		{
+		}
+
+    /// <summary>
+    /// Creates the dictionary with short or full category labels.
+    /// </summary>
+    /// <param name="fullLabels">True for labels like "adjektiv", false for "adj."</param>
+    public HanDeDict(bool fullLabels)
+		{
+			m_fullLabels = fullLabels;
 			m_id = "handedict";
       m_name = "HanDeDict";
       m_shortName = "de";
@@ -28,8 +47,9 @@
     }
 
     /// <summary>
-    /// Maps each flag letter to its label. EnhanceXml skips 'u', and any other letter missing from
-    /// this table makes the lookup there throw KeyNotFoundException.
+    /// Maps each flag letter to its short label. EnhanceXml skips 'u', and any other letter missing
+    /// from this table makes the lookup in GetFlagLabel throw KeyNotFoundException, with full labels
+    /// as well.
     /// </summary>
     static Dictionary<char, string> m_listFlags = new Dictionary <char, string>
     {
@@ -80,11 +100,33 @@
         {'z', "num."},
       };
 
+    /// <summary>
+    /// Full labels for the letters whose short label is clipped or not German. A letter that is
+    /// missing here keeps its short label in both modes, for example 'i' with "EDV".
+    /// Each letter must be in m_listFlags too.
+    /// </summary>
+    static Dictionary<char, string> m_listFullLabels = new Dictionary <char, string>
+    {
+        {'A', "adjektiv"},            // adj.
+        {'B', "buddhismus"},          // buddhism
+        {'C', "psychologie"},         // psych.
+        {'D', "adverb"},              // adv.
+        {'E', "eigenname"},           // eig.
+        {'F', "familienname"},        // famil. name
+        {'J', "landwirtschaft"},      // agrar
+        {'S', "substantiv"},          // subst.
+        {'W', "sprachwissenschaft"},  // sprachw.
+        {'Z', "zählwort"},            // zähl.
+        {'b', "biologie"},            // bio
+        {'z', "numerale"},            // num.
+      };
+
     protected override string EnhanceXml (int id, string xml)
     {
       // After the base enhancement, each s element with an f attribute gets one category child per
       // flag letter, in order. The first of them is marked first="1", and f is then removed.
-      // Example: f="AuS" adds "adj." (marked first) and then "subst.".
+      // Example: f="AuS" adds "adj." (marked first) and then "subst.", or with full labels
+      // "adjektiv" (marked first) and then "substantiv".
       xml = base.EnhanceXml (id, xml);
       var doc = XDocument.Parse(xml);
       var elements = doc.Descendants("s").Where(result => result.Attribute("f") != null);
@@ -98,7 +140,7 @@
           {
             continue;
           }
-          XElement xEl = new XElement("category", new XText(m_listFlags[ch]));
+          XElement xEl = new XElement("category", new XText(GetFlagLabel(ch)));
           if (first)
           {
             xEl.SetAttributeValue("first", "1");
@@ -110,5 +152,21 @@
       }
       return doc.ToString();
     }
+
+    /// <summary>
+    /// Returns the label of a flag letter, spelled out if this dictionary uses full labels and
+    /// there is a full form for the letter.
+    /// </summary>
+    string GetFlagLabel(char flag)
+    {
+      // The short table comes first, so that an unknown letter throws in both modes.
+      string label = m_listFlags[flag];
+      string fullLabel;
+      if (m_fullLabels && m_listFullLabels.TryGetValue(flag, out fullLabel))
+      {
+        label = fullLabel;
+      }
+      return label;
+    }
 	}
 }
